Change notifications from the per-table editor settings do not match what happens to the settings. Hiding a field that is already hidden, showing one that is not hidden, or setting a width, row height, filter, sort or name field to the value it already has still announces a change. Changing the width of an ordinary field column announces nothing at all. We want a change announced exactly when one of these settings really changes, including the first time a table gets any settings. Values read back must stay the same, and settings held as lists or arrays may go on announcing every time.

Most per-table setters here follow the same three steps: get or create the table config, assign the value, call BGSettingsEditor.FireChange. None of the scalar setters looks at what was stored before. The notification therefore means that somebody called a setter, not that a setting is different. FireChange probably leads to the settings being written or the editor being refreshed, so a call without a difference is wasted work at best.

The hidden-field pair shows the mismatch most clearly. AddHiddenField already knows whether the id is in the list, because it checks Contains before adding, yet it announces on both paths and its comment says so. RemoveHiddenField returns early when the table has no config, but once a config exists it discards the result of Remove and announces regardless. The information needed to stay quiet is in hand in both methods and is simply not used.

SetColumnWidth fails in the opposite direction. It stores the width of a field column and stops, while SetColumnWidthId and SetColumnWidthName directly above it both end in FireChange. A user who drags only a field column leaves a changed model that nobody has been told about. If saving depends on that notification, the new width survives only when some other setter happens to fire later in the session.

That dependency is why I want both halves handled together. If I only silence the repeated calls, I also remove some of the accidental notifications that may carry an unannounced field width along with them today. Making SetColumnWidth announce its own changes removes the need for that luck, and then it is safe to make the other setters quiet when nothing moves.

For the single-value setters I prefer one private generic path that takes the current value, the new value and a small delegate that assigns it. It compares, stores and announces, so the rule lives in one place and each setter shrinks to a line. Repeating a comparison in every setter would also work, but the three steps are already repeated across the file and SetColumnWidth lacks the last of them, and a missed comparison would be just as easy to overlook.

The current value comes from the existing public getters, which brings in one trap. For a table without a config, a getter answers with a fallback, not with something stored. If a caller sets the id column width to exactly that fallback, a plain comparison would call it unchanged and never create the config. Today that call creates one, and a later read with a different fallback returns the stored number. So the shared path only skips when a config exists, and a table without one is always stored and announced.

The field width needs one more distinction, between a table that has a config and a field within it that has no width yet. Comparing against the usual fallback would again confuse absent with equal. I ask GetColumnWidth for the current width with float.NaN as its fallback, so a missing width cannot equal any real width. Take a field with a stored width of 100 that is set to 160: now 160 is stored and nothing is announced, afterwards 160 is stored and announced once. Setting 160 again then announces nothing.

Comparison goes through EqualityComparer's default for the type, which suits floats, strings, booleans and BGId alike. For floats that is exact equality, and I want it that way. A tolerance would swallow the small steps of a slow drag, and since each skipped step is also not stored, the column could lag behind the mouse. For strings, null and the empty string count as different, so moving a filter from one to the other is still announced.

Sorting does not fit the single-value path, because the field and the direction are stored together and either one can change alone. Reversing the direction on the same field has to count as a change. SetSortField therefore keeps its own body, with one condition that covers both parts, and it announces once for the pair just as it does now.

I compare the sort field in its stored text form and not through GetSortField. The setter has to produce that text anyway, and comparing text means it never has to parse what is stored. That matters if the saved text is ever malformed: the present setter simply overwrites it, and a version that parsed first could throw before it got the chance to repair it. It also keeps an unset sort field distinct from an explicitly stored empty id.

With hidden fields the outcome is easy to follow. Hide field F on a table that has no settings, then hide it again. Under the present code the list ends with one entry and FireChange runs twice. Under the new code the list also ends with one entry, and FireChange runs only for the first call. Showing F then removes it and announces once, while showing it a second time finds nothing to remove and returns quietly.

List and array settings stay out of this. SetPinnedColumns stores the caller's own list object, so a caller may well fetch that list, modify it in place and pass it back. Old and new would then be the same object with the same contents, and any comparison would report no change for a real one. Copying lists on every read and write would solve that, but it would change which object callers hold. Announcing every time is the honest choice there, and the comments should say why.

Two things outside these setters deserve a check. Code that drags field columns may already call FireChange itself after SetColumnWidth, in which case a changed width would be announced twice, which is probably harmless but worth tidying. And some code might set an unchanged filter merely to force a refresh. That would stop working, though it would be an odd use of a settings notification. No signature changes, and nothing about the saved layout does either.

Tests should count notifications next to the stored values. For each scalar setter, a first call on an unconfigured table announces once even when the value equals the getter's fallback, an identical second call announces nothing, and a different value announces once more. Field widths need the extra case of a configured table with no width for that field. Sorting needs field only, direction only and neither. Pinned columns need one case where the same list is passed twice and both calls announce, so that nobody later extends the comparison to lists by mistake.

@@ -2,10 +2,13 @@
  * Adds folding states, panel and column widths and, above all, per-table accessors over
  * Id2MetaTableConfig. Getters look the table up without creating it and return a default or null
  * when it is missing. Setters go through EnsureTableConfig, which creates and stores an empty
- * BGMetaTableSettingsModel on first use, and most of them then call BGSettingsEditor.FireChange.
+ * BGMetaTableSettingsModel on first use. Setters of single values and of hidden fields call
+ * BGSettingsEditor.FireChange only when the stored settings really change. Setters that take a whole
+ * list or array call it every time, because the caller may have modified the stored object in place.
  * BeforeSave drops table entries whose meta no longer exists in BGRepo.I, so calling it before the
  * settings are written keeps stale ids out of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -133,32 +136,30 @@
         }
         public void SetColumnWidthId(BGId metaId, float value)
         {
-            var table = EnsureTableConfig(metaId);
-            table.WidthId = value;
-            BGSettingsEditor.FireChange();
+            StoreTableValue(metaId, GetColumnWidthId(metaId), value, (table, v) => table.WidthId = v);
         }
         public void SetColumnWidthName(BGId metaId, float value)
         {
-            var table = EnsureTableConfig(metaId);
-            table.WidthName = value;
-            BGSettingsEditor.FireChange();
-        }
-        /// <summary>
-        /// Creates the table config if needed, then stores the width under fieldId inside it.
+            StoreTableValue(metaId, GetColumnWidthName(metaId), value, (table, v) => table.WidthName = v);
+        }
+        /// <summary>
+        /// Creates the table config if needed, then stores the width under fieldId inside it. A new
+        /// or different width is announced like the widths of the id and name columns.
         /// </summary>
         public void SetColumnWidth(BGId metaId, BGId fieldId, float value)
         {
-            var table = EnsureTableConfig(metaId);
-            table.SetColumnWidth(fieldId, value);
+            // NaN stands for "no width stored yet", so a first width is never mistaken for an
+            // unchanged one, even if it equals the usual default.
+            var current = GetColumnWidth(metaId, fieldId, float.NaN);
+            StoreTableValue(metaId, current, value, (table, v) => table.SetColumnWidth(fieldId, v));
         }
         public void AddHiddenField(BGId metaId, BGId fieldId)
         {
-
-            var table = EnsureTableConfig(metaId);
-            var hiddenFields = table.HiddenFields;
+            var hiddenFields = EnsureTableConfig(metaId).HiddenFields;
             // Checking first keeps each field id at most once, e.g. hiding the same field twice
-            // leaves one entry; FireChange runs either way.
-            if (!hiddenFields.Contains(fieldId)) hiddenFields.Add(fieldId);
+            // leaves one entry, and the second call announces nothing.
+            if (hiddenFields.Contains(fieldId)) return;
+            hiddenFields.Add(fieldId);
             BGSettingsEditor.FireChange();
         }
 
@@ -169,8 +170,24 @@
             // Returns without creating a config when none exists, since nothing is hidden for that
             // meta.
             if (table == null) return;
-            var hiddenFields = table.HiddenFields;
-            hiddenFields.Remove(fieldId);
+            // Remove reports false when the field was not hidden, so there is nothing to announce.
+            if (!table.HiddenFields.Remove(fieldId)) return;
+            BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Shared path of the setters that store one comparable value. Nothing is written or
+        /// announced when the meta has a config and current already equals value. A meta without a
+        /// config always gets one, because current is then only the getter's fallback and not a
+        /// stored value.
+        /// Lists and arrays must not be stored through here: the caller may pass back the stored
+        /// object after modifying it, and it would then compare as unchanged.
+        /// </summary>
+        private void StoreTableValue<T>(BGId metaId, T current, T value, Action<BGMetaTableSettingsModel, T> store)
+        {
+            var existing = GetMetaTableConfig(metaId);
+            if (existing != null && EqualityComparer<T>.Default.Equals(current, value)) return;
+            store(existing ?? EnsureTableConfig(metaId), value);
             BGSettingsEditor.FireChange();
         }
 
@@ -196,9 +213,7 @@
 
         public void SetFilterEnabled(BGId metaId, bool filterEnabled)
         {
-            var table = EnsureTableConfig(metaId);
-            table.FilterEnabled = filterEnabled;
-            BGSettingsEditor.FireChange();
+            StoreTableValue(metaId, GetFilterEnabled(metaId), filterEnabled, (table, v) => table.FilterEnabled = v);
         }
 
         public BGId GetSortField(BGId metaId)
@@ -221,10 +236,16 @@
 
         public void SetSortField(BGId metaId, BGId fieldId, bool sortOrder)
         {
-            var table = EnsureTableConfig(metaId);
             // Storing the id as text lets it round-trip through GetSortField's BGId.Parse; the
             // order flag is set in the same call.
-            table.SortFieldId = fieldId.ToString();
+            var sortFieldId = fieldId.ToString();
+            var existing = GetMetaTableConfig(metaId);
+            // Field and order count as one setting, so a change of either is announced once. The
+            // stored text is compared as it is, which lets unreadable text be overwritten without
+            // parsing it first.
+            if (existing != null && existing.SortFieldId == sortFieldId && existing.SortFieldOrder == sortOrder) return;
+            var table = existing ?? EnsureTableConfig(metaId);
+            table.SortFieldId = sortFieldId;
             table.SortFieldOrder = sortOrder;
             BGSettingsEditor.FireChange();
         }
@@ -237,9 +258,7 @@
         }
         public void SetFilterValue(BGId metaId, string filter)
         {
-            var table = EnsureTableConfig(metaId);
-            table.Filter = filter;
-            BGSettingsEditor.FireChange();
+            StoreTableValue(metaId, GetFilterValue(metaId), filter, (table, v) => table.Filter = v);
         }
 
         public string[] GetFilterPresets(BGId metaId)
@@ -264,9 +283,7 @@
 
         public void SetNameFieldId(BGId metaId, BGId fieldId)
         {
-            var table = EnsureTableConfig(metaId);
-            table.NameFieldId = fieldId;
-            BGSettingsEditor.FireChange();
+            StoreTableValue(metaId, GetNameFieldId(metaId), fieldId, (table, v) => table.NameFieldId = v);
         }
         public float GetRowHeight(BGId metaId)
         {
@@ -278,9 +295,7 @@
 
         public void SetRowHeight(BGId metaId, float rowHeight)
         {
-            var table = EnsureTableConfig(metaId);
-            table.RowHeight = rowHeight;
-            BGSettingsEditor.FireChange();
+            StoreTableValue(metaId, GetRowHeight(metaId), rowHeight, (table, v) => table.RowHeight = v);
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -294,9 +309,7 @@
 
         public void SetEntityChooserAdvanced(BGId metaId, bool advanced)
         {
-            var table = EnsureTableConfig(metaId);
-            table.ACF = advanced;
-            BGSettingsEditor.FireChange();
+            StoreTableValue(metaId, GetEntityChooserAdvanced(metaId), advanced, (table, v) => table.ACF = v);
         }
 
 
